The enum helpers in this extensions class repeat the same reflection lookup three times. `GetDescription`, `GetNeedsImplementationInterface` and `HasNeedsImplementationAttribute` each resolve the declared field of an enum value by hand and then read an attribute from it. The nullable `IsAnyOf` overload also copies the matching logic of the non-nullable one.

Please consolidate this so each rule lives in one place. Any future fix to how a member's attributes are found, or to how `IsAnyOf` matches, should then apply everywhere at once. Results, fallbacks and exceptions must stay exactly as they are today.

Three public extension methods on `Enum` read a custom attribute off an enum member. `GetDescription` reads a `DescriptionAttribute`. `GetNeedsImplementationInterface` reads a `NeedsImplementationAttribute` and takes its `InterfaceType`. `HasNeedsImplementationAttribute` checks whether that same attribute exists. All three write the same expression: `GetFirstAttribute<X>(enumValue.GetType().GetField(enumValue.ToString()))`. The attribute type differs, but the way the member's field is found is spelled out three times.

That field lookup is the part most likely to change. It carries the behaviour the comments already document. A value that is not a declared member, such as a number cast to the enum or a combined flags value whose `ToString` gives something like "A, B", has no matching field. `GetField` then returns null, `GetFirstAttribute` treats a null provider as "no attribute", and each caller falls back. If someone later wants different rules, for example looking up by the numeric value or handling flags, they would have to change three lines and keep them in step. Any mismatch would make `GetDescription` and `GetNeedsImplementationInterface` disagree about the same value.

I want one private helper that takes the `Enum` and returns the first attribute of type T on its declared field. It simply forwards to the existing `GetFirstAttribute<T>`. The three public methods then only say which attribute they want and what they do with it. I am keeping `GetFirstAttribute` as it is, since it is the general "first non-inherited attribute from any provider" routine and the new helper builds on it. Folding the field lookup into `GetFirstAttribute` itself would change its parameter from a provider to an enum, so it could no longer serve as the generic piece. Two small, clearly named pieces read better.

The helper stays private and is not an extension method. Making it public would add a new name to the API surface, which the task does not ask for. Calling it as `GetEnumAttribute<DescriptionAttribute>(enumValue)` also reads clearly next to the existing `GetFirstAttribute` call style.

The second duplication is in `IsAnyOf`. The nullable overload checks `!value.HasValue || list.Length == 0` and then runs `list.Contains(value.Value)`. The non-nullable overload checks `list.Length == 0` and runs `list.Contains(value)`. Once the nullable version knows it has a value, it does exactly what the non-nullable one does. So it can return `value.HasValue && value.Value.IsAnyOf(list)`. Overload resolution picks the non-nullable `IsAnyOf` there, because `value.Value` is a plain T. The empty-list rule and the `Contains` call then live only in the non-nullable overload.

I need to be careful that the delegation keeps the same exceptions for odd input. If a caller passes `null` explicitly as the params array, today's nullable overload short-circuits to false when the value is null. When the value is non-null, it reaches `list.Length` and throws a `NullReferenceException`. After the change, a null value still gives false through `HasValue`. A non-null value goes into the non-nullable overload, which evaluates `list.Length` first and throws the same `NullReferenceException`. I am deliberately not removing the `list.Length == 0` check in the non-nullable overload, even though `Contains` on an empty array already returns false. Without that check, a null array would reach `Enumerable.Contains` and throw `ArgumentNullException` instead, which would change the exception callers see.

For the attribute methods, a null `enumValue` currently fails with a `NullReferenceException` at `enumValue.GetType()` inside each public method. In the new shape, the same call happens inside the helper, so the exception type is unchanged. Only the stack frame grows by one, and no caller should depend on that. `GetDescription` still calls `enumValue.ToString()` for its fallback after the helper returns null. So the fallback text is still the member name, or the number for an undeclared value.

Take an undeclared value as an example, say `(ApplicationFeatures)999`. Today `GetDescription` calls `ToString()`, gets "999", and `GetField("999")` returns null. `GetFirstAttribute` returns `default(T)`, which is null, and the `??` falls back to "999". After the change, the helper does the same `GetField("999")`, gets null, and hands null to `GetFirstAttribute`, which returns null. `GetDescription` again falls back to "999". `GetNeedsImplementationInterface` returns null in both versions, and `HasNeedsImplementationAttribute` returns false in both.

For `IsAnyOf`, consider `((ApplicationFeatures?)null).IsAnyOf(ApplicationFeatures.BackgroundVideo)`. Today it returns false at the `HasValue` check, and after the change it returns false from the `&&` short-circuit. With a value and an empty list, today's nullable overload returns false from `list.Length == 0`. The new one enters the non-nullable overload, which hits the same check and returns false. With a value that is in the list, both versions end in `list.Contains` and return true.

`FindApplicationFeatureByInterface` depends on `GetNeedsImplementationInterface` through a boxed nullable in its lambda. Boxing a non-null `ApplicationFeatures?` gives a boxed `ApplicationFeatures`, so the `Enum` parameter receives a real enum value as before, and nothing there needs to change. Its documented behaviour also stays: exact type equality, first match wins, null on a miss. `GetEnumAsList` is untouched, so the test code that lists `WindowStates` and `ApplicationFeatures` and loops over the features still gets the same lists in numeric order.

Documentation needs small touch-ups. The `GetFirstAttribute` summary says a null provider lets "the callers above" fall back. After the change, its direct caller is the new helper. So I will reword it to say that a null provider, or no match, returns null, and describe the undeclared-member case on the helper itself. The `GetDescription` comment about `GetField` returning null stays true, because the helper still goes through `GetField`. `HasNeedsImplementationAttribute` has no comment today. I will add a short one so its relationship to `GetNeedsImplementationInterface` is explicit: both read the same attribute, so one is true exactly when the other returns the attribute's `InterfaceType` rather than null for lack of an attribute.

I am not touching `ContainsIgnoreCase` and `StartsWithIgnoreCase`, even though they share the null-or-empty guard. That is a separate, string-side repetition of two lines. Merging them would need a delegate-based helper that costs more than it saves, and it falls outside the enum helpers this task is about.

A test should pin down the behaviour that is now centralised. For every `ApplicationFeatures` member, `HasNeedsImplementationAttribute()` should equal `GetNeedsImplementationInterface() != null`. For a cast undeclared value, `GetDescription` should return its number as text, `GetNeedsImplementationInterface` should return null, and `HasNeedsImplementationAttribute` should return false. For `IsAnyOf`, cases should cover a null nullable value, an empty params list for both overloads, a matching value, and a non-matching value. That way the delegation is checked against the behaviour each overload documents.

The change is behaviour-preserving for every input I can construct. It also leaves one place that knows how an enum value maps to its member's attributes, and one place that decides what `IsAnyOf` means.

@@ -86,7 +86,7 @@
     /// </summary>
     public static string GetDescription(this Enum enumValue)
     {
-      DescriptionAttribute attribute = GetFirstAttribute<DescriptionAttribute>(enumValue.GetType().GetField(enumValue.ToString()));
+      DescriptionAttribute attribute = GetEnumAttribute<DescriptionAttribute>(enumValue);
       return attribute?.Description ?? enumValue.ToString();
     }
 
@@ -113,12 +113,16 @@
     /// </summary>
     public static Type GetNeedsImplementationInterface(this Enum enumValue)
     {
-      return GetFirstAttribute<NeedsImplementationAttribute>(enumValue.GetType().GetField(enumValue.ToString()))?.InterfaceType;
+      return GetEnumAttribute<NeedsImplementationAttribute>(enumValue)?.InterfaceType;
     }
 
+    /// <summary>
+    /// Reads the same attribute as GetNeedsImplementationInterface, so it is true exactly when that
+    /// method would return the attribute's InterfaceType rather than null for lack of an attribute.
+    /// </summary>
     public static bool HasNeedsImplementationAttribute(this Enum enumValue)
     {
-      return GetFirstAttribute<NeedsImplementationAttribute>(enumValue.GetType().GetField(enumValue.ToString())) != null;
+      return GetEnumAttribute<NeedsImplementationAttribute>(enumValue) != null;
     }
 
     /// <summary>
@@ -126,9 +130,7 @@
     /// </summary>
     public static bool IsAnyOf<T>(this T? value, params T[] list)where T:struct, Enum
     {
-      if (!value.HasValue || list.Length == 0)
-        return false;
-      return list.Contains(value.Value);
+      return value.HasValue && value.Value.IsAnyOf(list);
     }
     public static bool IsAnyOf<T>(this T value, params T[] list)where T:struct, Enum
     {
@@ -138,8 +140,17 @@
     }
 
     /// <summary>
-    /// Inherited attributes are ignored. A null provider or no match returns null, which lets the
-    /// callers above fall back.
+    /// Looks up the declared field of the enum value and returns its first T attribute. A value
+    /// that is not a declared member has no field, so it gives null just like a member without T,
+    /// which lets the callers above fall back.
+    /// </summary>
+    private static T GetEnumAttribute<T>(Enum enumValue) where T : Attribute
+    {
+      return GetFirstAttribute<T>(enumValue.GetType().GetField(enumValue.ToString()));
+    }
+
+    /// <summary>
+    /// Inherited attributes are ignored. A null provider or no match returns null.
     /// </summary>
     private static T GetFirstAttribute<T>(ICustomAttributeProvider type) where T : Attribute
     {
